Several validation messages for the push channel mislead the user or hold back what they need. The notification lifetime message says 0 is allowed, although 0 is rejected. The over-length issue never says how long the notification is. In JSON payload mode, any content that fails to load is called invalid JSON with no reason, even when it is well-formed JSON of the wrong kind, such as an array. The messages should state the true limits, the offending value and the actual cause, so a template can be corrected without guesswork. Which lifetimes and lengths pass must not change.

The lifetime check rejects anything below 1 or above 999, yet the text it adds says "between 0 and 999 only". Someone who enters 0 is told that 0 is acceptable and gets the same complaint again. The comment above the check already describes the range as 1 to 999 inclusive, so the condition is what is intended and the text is wrong. I correct the wording and leave the rule alone.

The cause is that the bounds exist twice, once in the condition and once typed by hand in a string. Correcting only the digit would leave the same trap for the next change. I prefer to name the two bounds as private constants and build both the condition and the message from them. The 4000 limit on the combined notification length gets the same treatment, because its message now needs to quote the limit too.

The length check calls AirshipHelper.GetTotalLength, compares the result and throws the number away. Since that total is a combined length, the author probably cannot work it out by counting one field. Keeping the result in a local lets me report it beside the limit without computing it twice. At 4000 nothing is reported, as now. At 4001 the present code adds only the general issue, while the new code adds the same issue followed by "(the length is 4001, the limit is 4000)".

The JSON branch has the larger problem. It deserializes straight to JObject under a bare catch, so a missing comma, a truncated body and a perfectly valid array all end in the same invalid-format issue. Take the content ["notification"]: it is valid JSON, but it cannot become a JObject, so today the user is told the format is invalid and goes looking for a syntax error that is not there. Deserializing to JToken instead lets the content load first, and the code can then ask what kind of token it is. The same input now produces the invalid-format issue with a detail saying that a JSON object is expected but the content is of type Array.

For real syntax errors I catch JsonException and add its message as the detail. I considered catching only JsonReaderException and formatting its line and position, but truncated content can surface as a different exception from the same library, and that one would then fall back to the bare text. The base type covers both, and the library's own message normally carries the path and, where it knows them, the line and position. The final bare catch stays for null content, where there is no parser detail worth showing; that case keeps exactly the issue it has today.

The missing-key path needs care. An empty string deserializes to null without throwing, so it still reaches the check on the "notification" key and reports that key as missing. An object without the key does the same, and an object with it still passes. The one input that may move between issues is the bare literal null: today it probably counts as a missing key, whereas as a JToken it is a value of type Null and is reported as not being an object. It is rejected either way, and the new text describes it better.

I append the detail in parentheses after the existing issue text rather than replacing that text. The wording from PluginValidationIssue is probably shared or localized, so it should remain recognizable at the front of the message. A small private helper keeps the format identical in the three places that use it. The details are in English, as the lifetime message already is. It still has to be checked that nothing compares these issues against exact strings, though that seems unlikely for text meant for people.

Tests should pin lifetimes 0, 1, 999 and 1000, with the rejected ones quoting 1, 999 and the entered value. They should cover lengths of 4000 and 4001, and in JSON mode a malformed body, an array, an empty string, null content, an object lacking the key and an object holding it. Each bad payload should yield exactly one JSON issue, and the array's issue should name the type it found.

@@ -72,6 +72,14 @@
         private bool _targetAmazon;
 
         /// <summary>
+        /// Inclusive limits used both by the validation checks and by the messages they add, so
+        /// the two cannot disagree.
+        /// </summary>
+        private const int MinTimeToLive = 1;
+        private const int MaxTimeToLive = 999;
+        private const int MaxNotificationLength = 4000;
+
+        /// <summary>
         /// Only BaseUrl and VersionSyntax are seeded from the UrbanAirship plugin settings. AppKey
         /// stays null and all target flags stay false, so a new instance reports validation issues
         /// for those until they are set.
@@ -377,9 +385,9 @@
                 }
                 // Accepts 1 to 999 inclusive. For example, 0 and 1000 each add the lifetime
                 // message, while 1 and 999 pass.
-                if (TimeToLiveValue < 1 || TimeToLiveValue > 999)
-                {
-                    list.Add("Notification lifetime must be between 0 and 999 only");
+                if (TimeToLiveValue < MinTimeToLive || TimeToLiveValue > MaxTimeToLive)
+                {
+                    list.Add($"Notification lifetime must be between {MinTimeToLive} and {MaxTimeToLive} only, but it is {TimeToLiveValue}");
                 }
                 if (!TargetAll && !TargetAmazon && !TargetIos && !TargetAndroid && !TargetWindows && !TargetWeb)
                 {
@@ -519,9 +527,10 @@
                 }
                 // The combined length may be at most 4000; exactly 4000 passes and 4001 is
                 // reported.
-                if (AirshipHelper.GetTotalLength(push, true) > 4000)
-                {
-                    issues.Add(PluginValidationIssue.UrbanAirshipNotificationExceedsMaxCharacters());
+                var totalLength = AirshipHelper.GetTotalLength(push, true);
+                if (totalLength > MaxNotificationLength)
+                {
+                    issues.Add(AppendDetail(PluginValidationIssue.UrbanAirshipNotificationExceedsMaxCharacters(), $"the length is {totalLength}, the limit is {MaxNotificationLength}"));
                 }
                 if (!TargetAll && !TargetAmazon && !TargetIos && !TargetAndroid && !TargetWindows && !TargetWeb)
                 {
@@ -534,25 +543,42 @@
 
                 // In JSON payload mode the message content must parse to an object with a
                 // top-level "notification" key. A null parse result is treated like a missing key.
-                // Any parse exception, including one for null content, is swallowed and reported
-                // as an invalid-format issue instead.
+                // Valid JSON of another kind, such as an array, and JSON that cannot be parsed are
+                // both reported as an invalid-format issue, with the cause as detail.
                 if (SendMessageAsJsonPayload)
                 {
                     try
                     {
-                        JObject message = JsonConvert.DeserializeObject<JObject>(push.Message.Content);
-                        if (message?["notification"] == null)
+                        JToken message = JsonConvert.DeserializeObject<JToken>(push.Message.Content);
+                        if (message != null && message.Type != JTokenType.Object)
+                        {
+                            issues.Add(AppendDetail(PluginValidationIssue.SendingMessageAsJSONPayloadRequiresTheContentToBeAValidJSONFormat(), $"a JSON object is expected, but the content is of type {message.Type}"));
+                        }
+                        else if (message?["notification"] == null)
                         {
                             issues.Add(PluginValidationIssue.SendingMessageAsJSONPayloadRequiresTheNotificationKeyAsPartOfTheJSONPayload());
                         }
                     }
+                    catch (JsonException ex)
+                    {
+                        issues.Add(AppendDetail(PluginValidationIssue.SendingMessageAsJSONPayloadRequiresTheContentToBeAValidJSONFormat(), ex.Message));
+                    }
                     catch
                     {
+                        // Null content ends up here; there is no parser detail to show for it.
                         issues.Add(PluginValidationIssue.SendingMessageAsJSONPayloadRequiresTheContentToBeAValidJSONFormat());
                     }
                 }
             }
             return issues;
         }
+
+        /// <summary>
+        /// Keeps the issue text in front and adds the concrete cause in parentheses after it.
+        /// </summary>
+        private static string AppendDetail(string issue, string detail)
+        {
+            return $"{issue} ({detail})";
+        }
     }
 }
